In multiline exports, entry-level and language-level values appear only on the first row they apply to, and later rows leave those cells empty. Once such a table is sorted or filtered in a spreadsheet, most rows lose their context. An exporter subclass should be able to ask for these values on every row. Exports that do not ask for this must produce the same output as today.

In ExportMultiRow, each cell is either computed through ExportMultirowField or set to an empty string. The empty string is used for an entry-level field other than ID when isFirstRow is false, and for a language-level field other than Language when isFirstLanguageRow is false. That reads well as a printed list, but each later row then depends on the rows above it. Sorting by term, or filtering on an entry-level column, separates a row from the only place where its value stands. Nothing in this branch lets a subclass choose otherwise.

The class already has a pattern for such a choice: exportOnlySpecificLanguages is a protected bool that stays false unless a subclass sets it. I follow it with repeatCellsInMultiline. A public setting on the configuration object would be the other candidate, but that type is defined elsewhere and its instances may well be saved, so I leave it alone. Because the new field defaults to false, existing exporters keep getting empty cells, and no signature changes. The callers I know of construct an exporter with three arguments or hold a reference to one, so they are not affected.

The obvious implementation would be to skip the blanking and call ExportMultirowField for every row. I prefer to copy the cell from the row above, retval[retval.Count - 1][i]. An image field probably reaches the ExportImage callback each time it is exported, and in a zipped export that would probably store the same picture once per term under different names. Copying the text avoids this and also guarantees that the repeated cells are identical. The index is safe because the branch is entered only when an earlier row of the same entry, or of the same language, has been produced. For a language-level field, the row above belongs to the same language, so an EN value cannot leak into a DE row: the first DE row computes its own value.

Take an entry with ID 7, an entry-level Subject of "Law", the EN terms "contract" and "agreement" with the EN definition "binding deal", and the DE term "Vertrag" with the definition "Abmachung". Today the second row has ID 7, an empty Subject, EN, an empty definition and "agreement", while the third has an empty Subject next to "Abmachung". With the flag set, the second row has "Law" and "binding deal", and the third has "Law" and "Abmachung". With the flag unset, all three rows stay as they are now.

A test should pin down both settings for that entry, including the switch from EN to DE. It should also cover an entry-level value that is empty on the first row, which must simply stay empty on the following ones. A zipped export with an entry-level image and several terms should contain a single attachment for that image, with every row naming the same path. The summary of ExportMultiRow describes the blanking as unconditional, so it has to state both behaviours.

@@ -54,6 +54,13 @@
 		/// config.Languages limits the language column groups and multiline rows.
 		/// </summary>
 		protected bool exportOnlySpecificLanguages;
+		/// <summary>
+		/// Only read in this class, so it stays false unless a subclass sets it. It affects
+		/// multiline exports only. When true, entry-level and language-level cells are filled on
+		/// every row they apply to, so that rows can be sorted or filtered on their own. When
+		/// false, they are filled only on the first such row.
+		/// </summary>
+		protected bool repeatCellsInMultiline;
 		protected IDbPropCriterionEvaluator dbPropCriterionEvaluator;
 
 		protected CSVExporter()
@@ -483,10 +490,13 @@
 
 		/// <summary>
 		/// Produces one row per term of each accepted language, so languages without terms add no
-		/// rows. Entry-level cells other than ID appear only on the entry's first row.
-		/// Language-level cells other than Language appear only on each language's first row.
-		/// Example: EN with two terms and DE with one give three rows, and the second row blanks
-		/// the repeated entry and EN cells.
+		/// rows. By default, entry-level cells other than ID appear only on the entry's first row,
+		/// and language-level cells other than Language appear only on each language's first row.
+		/// With repeatCellsInMultiline, these cells repeat the value of the row above instead.
+		/// Example: EN with two terms and DE with one give three rows. By default, the second row
+		/// blanks the repeated entry and EN cells, and the third row blanks the entry cells. With
+		/// repeatCellsInMultiline, the second row repeats the entry and EN cells, and the third
+		/// row repeats the entry cells next to DE's own cells.
 		/// </summary>
 		protected string[][] ExportMultiRow(TBEntry entry, CSVFieldExporter[] fieldExporters) {
 			bool isFirstRow = true;
@@ -500,7 +510,10 @@
 							CSVFieldExporter field = fieldExporters[i];
 							if (((field is CSVEntryLevelFieldExporter) && (field.FieldName != "ID") && !isFirstRow)
 								|| ((field is CSVLanguageLevelFieldExporter) && (field.FieldName != "Language") && !isFirstLanguageRow)) {
-								fields[i] = "";
+								// An earlier row of the same entry or language exists here. Its cell is
+								// copied instead of exported again, so that an image is not attached
+								// once per row.
+								fields[i] = repeatCellsInMultiline ? retval[retval.Count - 1][i] : "";
 							} else {
 								fields[i] = field.ExportMultirowField(entry, lang.Language, termIndex).Content;
 							}
